Curves, ints, doubles, 2D points and bytes can only be appended to their arrays one element per call. Anyone with a run of values has to write the loop, and that loop breaks if the run lies in the array's own storage, because growth can move the storage midway.

Let a whole run be appended in one call for these five arrays. The call should report the index of the first new element, leave the array alone when the run is empty, and accept a run taken from the same array. 2D points should reserve their room once. Single-element appends must stay as they are.

The append helpers for curves, ints, doubles, 2D points and bytes all have the same shape. Each takes the array and a pointer to one value, and each ends by returning the element count minus one, which is the index of the value just stored. That suits a caller holding a single value. Nothing beside them accepts a pointer together with a length, so a caller holding a run of values has to loop.

The loop looks harmless, but it has a trap. If the run is part of the array being extended, the source pointer is an address inside storage that the array may replace as it grows. After the first append that triggers growth, the next read goes through an address the array no longer uses. The caller cannot see this from the signature, and the failure depends on how much spare capacity happens to be left.

Take an int array holding 10, 20, 30 with its data at address 1000, and a caller who wants to append the last two values again. The source pointer is 1004. Today the caller appends the value at 1004 and then the value at 1008. If the first append moves the data to 2000, the second read still goes to 1008, which is stale. The wanted result is 10, 20, 30, 20, 30, and whether it comes out depends on the allocator.

I therefore want one range call per array that owns both the loop and this problem. The central idea is to remember where the source sits relative to the array, not only its absolute address. Before anything is appended, `RangeOffset` compares the source with the bytes currently in use. If the source is inside, it yields the byte offset; if not, it yields -1. `RangeSource` then turns that answer back into an address, using the data pointer the handle holds at that moment.

In the example, three ints use 12 bytes, so the storage in use spans 1000 up to but excluding 1012. Address 1004 is inside and gives offset 4. When the data moves to 2000, the next resolution gives 2004, and index 1 from there is the value 30 at 2008. The array ends as 10, 20, 30, 20, 30 and the call returns 3. For a separate source holding 40 and 50, the offset is -1, the caller's pointer is used unchanged, and the call again returns 3.

The upper bound has to be strict. A separate buffer could start exactly where the used bytes end, and treating it as the array's own would read the wrong memory after a move. An empty array has zero used bytes, so no address can fall inside it and every source counts as external. That matters because I do not want to rely on what an empty handle's data pointer refers to.

One overlap case deserves a thought. If the run starts inside the array but is longer than what remains, it reaches elements that this same call has just appended. With 10, 20, 30, a source at the third element and a count of 3, the first step stores 30 at index 3, the second reads index 3, and the third reads index 4. The result is 30 three more times. Every read is of an element that already exists, because the source starts below the old count and the array grows by one per step, so this is well defined.

For curves, ints, doubles and bytes I copy each element into a local and append the local's address. The single-element helper then never receives a reference into storage it might be about to replace. The copy costs nothing worth mentioning, since these are 8, 4, 8 and 1 bytes wide. For curves the thing copied is the pointer to the curve, not the curve, so ownership is whatever a single curve append already gives.

The 2D points can do better, because `ReserveAndGrowPoint2ds` is available and `ExtendPoint2dBuffer` already uses it to grow storage to a given number of elements. I call it once with the old count plus the run length, after working out the offset and before reading anything. The order is important: afterwards the old data pointer may be gone, and a source inside the array could no longer be recognised. I expect reserving to leave the element count alone, as growing storage should, but that is worth confirming with the first test on points.

Points are addressed with an explicit 16-byte stride. I still resolve the source on each step, although the reservation should make further moves unnecessary; it is one comparison and an addition, and it means correctness does not hinge on the reservation policy. I guard the whole block on a nonzero count, because reserving for an empty run could do work on the buffer for no reason. The other four simply never enter their loop.

The return value follows the existing convention of reporting an index. For a run, the first index is the useful one, since the caller already knows the length and can derive the rest. It equals the count before the call, so an empty run reports the current count and changes nothing. Code in the wider program already keeps the index that `AppendColor` and `AppendEntityColor` return, so an index is the kind of result people here expect.

I considered a single generic routine taking an element size and copying raw bytes to the end of the buffer. It would be shorter, but it would have to update the stored count and handle sharing itself, which means knowing the buffer header in detail. Going through the existing single-element helpers leaves counting, sharing and growth where they are decided now. The price is five similar methods, which fits how this class spells out one method per element type.

I leave 3D points and the two colour arrays out. Range addressing needs a reliable element width, and I would want to confirm those widths before writing strides for them; a wrong stride would corrupt data silently. The five chosen arrays hold either primitive values, pointers, or the 16-byte 2D point. The signatures and bodies of the single-element helpers are untouched, so present callers are unaffected. As with those helpers, a source pointer must be valid when the count is nonzero; I do not test for null.

Tests should pin down four things for each array: an external run lands in order and returns the old count; an empty run returns the current count and leaves the contents alone; a run from the array's own storage gives the right values when growth is forced; and a run that overlaps the end repeats as described. For points I would add a case where two handles share one buffer and check that only the extended one changes. That also exercises the reservation step on a shared buffer, which is the path I most want to see confirmed.

@@ -437,6 +437,41 @@
 	internal static unsafe OdHatchPatternLine* ForwardHatchLineArg(OdHatchPatternLine* _Arg)
 	{
 		OdHatchPatternLine* result = _Arg;
+		return result;
+	}
+	/// <summary>
+	/// Returns the byte offset of source inside the element storage that the handle points to, or
+	/// -1 when source lies outside the usedBytes bytes in use there.
+	/// </summary>
+	internal static unsafe long RangeOffset(void* self, void* source, long usedBytes)
+	{
+		// Must be called before the array grows, while source and the data pointer still match.
+		// An array in use from 1000 to 1011 gives offset 4 for source 1004 and -1 for 1012.
+		long start = *(long*)self;
+		long address = (long)source;
+		long result = -1L;
+		if (address >= start && address < start + usedBytes)
+		{
+			result = address - start;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Returns the current address of a range source whose offset was taken by RangeOffset.
+	/// </summary>
+	internal static unsafe void* RangeSource(void* self, void* source, long offset)
+	{
+		void* result;
+		// A source inside the array follows the data pointer, which growth may have changed. Any
+		// other source keeps its own address.
+		if (offset >= 0L)
+		{
+			result = (void*)(*(long*)self + offset);
+		}
+		else
+		{
+			result = source;
+		}
 		return result;
 	}
 	internal static unsafe void ExtendPoint2dBuffer(Point2dArray* self, uint unusedLength, uint oldLen, int diff)
@@ -655,6 +690,22 @@
 		uint result = Curve2dCount(self) - 1u;
 		return result;
 	}
+	/// <summary>
+	/// Appends count curve pointers and returns the index of the first one. The curves themselves
+	/// are not copied. source may point into self.
+	/// </summary>
+	internal static unsafe uint AppendCurve2dRange(CurveArray* self, OdGeCurve2d** source, uint count)
+	{
+		uint first = Curve2dCount(self);
+		long offset = RangeOffset((void*)self, (void*)source, first * 8L);
+		for (uint i = 0u; i < count; i++)
+		{
+			// Copied to a local first, so the append never gets a pointer into storage it may move.
+			OdGeCurve2d* value = ((OdGeCurve2d**)RangeSource((void*)self, (void*)source, offset))[i];
+			_ = AppendCurve2dElement(self, &value);
+		}
+		return first;
+	}
 	internal static unsafe OdGeCurve2d** PopCurve2dElement(CurveArray* self)
 	{
 		OdGeCurve2d** result;
@@ -684,6 +735,21 @@
 		uint result = IntCount(self) - 1u;
 		return result;
 	}
+	/// <summary>
+	/// Appends count ints and returns the index of the first one. source may point into self.
+	/// </summary>
+	internal static unsafe uint AppendIntRange(IntArray* self, int* source, uint count)
+	{
+		// Each int takes 4 bytes. Appending 2 values to 3 returns 3.
+		uint first = IntCount(self);
+		long offset = RangeOffset((void*)self, (void*)source, first * 4L);
+		for (uint i = 0u; i < count; i++)
+		{
+			int value = ((int*)RangeSource((void*)self, (void*)source, offset))[i];
+			_ = AppendIntElement(self, &value);
+		}
+		return first;
+	}
 	internal static unsafe uint AppendDoubleElement(DoubleArray2* self, double* value)
 	{
 		// hpa appends the value from hpu, and the index comes from DoubleCount after the append.
@@ -691,12 +757,48 @@
 		uint result = DoubleCount(self) - 1u;
 		return result;
 	}
+	/// <summary>
+	/// Appends count doubles and returns the index of the first one. source may point into self.
+	/// </summary>
+	internal static unsafe uint AppendDoubleRange(DoubleArray2* self, double* source, uint count)
+	{
+		// Each double takes 8 bytes.
+		uint first = DoubleCount(self);
+		long offset = RangeOffset((void*)self, (void*)source, first * 8L);
+		for (uint i = 0u; i < count; i++)
+		{
+			double value = ((double*)RangeSource((void*)self, (void*)source, offset))[i];
+			_ = AppendDoubleElement(self, &value);
+		}
+		return first;
+	}
 	internal static unsafe uint AppendPoint2dElement(Point2dArray* self, OdGePoint2d* value)
 	{
 		// Appends, then reports index Point2dCount minus one. Appending to 2 points returns 2.
 		iok(self, ForwardPoint2d(value));
 		uint result = Point2dCount(self) - 1u;
 		return result;
+	}
+	/// <summary>
+	/// Appends count 2D points and returns the index of the first one. source may point into self.
+	/// </summary>
+	internal static unsafe uint AppendPoint2dRange(Point2dArray* self, OdGePoint2d* source, uint count)
+	{
+		uint first = Point2dCount(self);
+		// An empty range must not touch the buffer, so nothing is reserved for it.
+		if (count != 0)
+		{
+			// The offset is taken before the reserve, which may replace the storage. Each 2D point
+			// takes 16 bytes.
+			long offset = RangeOffset((void*)self, (void*)source, first * 16L);
+			ReserveAndGrowPoint2ds(self, first + count, true);
+			for (uint i = 0u; i < count; i++)
+			{
+				long start = (long)RangeSource((void*)self, (void*)source, offset);
+				_ = AppendPoint2dElement(self, (OdGePoint2d*)(start + i * 16L));
+			}
+		}
+		return first;
 	}
 	internal static unsafe uint AppendPoint3dElement(Point3dArray2* self, OdGePoint3d* value)
 	{
@@ -772,6 +874,21 @@
 		ioq(self, ForwardBytePointer(value));
 		uint result = ByteCount(self) - 1u;
 		return result;
+	}
+	/// <summary>
+	/// Appends count bytes and returns the index of the first one. source may point into self.
+	/// </summary>
+	internal static unsafe uint AppendByteRange(ByteArray* self, byte* source, uint count)
+	{
+		// One byte per element, so the count is also the number of bytes in use.
+		uint first = ByteCount(self);
+		long offset = RangeOffset((void*)self, (void*)source, (long)first);
+		for (uint i = 0u; i < count; i++)
+		{
+			byte value = ((byte*)RangeSource((void*)self, (void*)source, offset))[i];
+			_ = AppendByteElement(self, &value);
+		}
+		return first;
 	}
 	internal static unsafe OdDbObject* ReadDbObjectRef(NativeReference* self)
 	{
